A service left unset on the service config builder always builds as none. There is no way to say "use the settings from this shared model for anything I have not set myself". A caller with a few services of its own and one or more shared models has to work out the remaining slots by hand.

Let a builder take already built models as lower-priority sources, in order of preference, for the services it leaves unset. Anything set on the builder must still win, including an explicit none. Builders given no such model must build exactly what they build today.

Each `*_build` helper in `Builder` does one thing: it takes the matching `*_optional` field and, if that field is null, substitutes `Option.none()`. A slot nobody touched and a slot somebody deliberately emptied therefore look the same once the value is built. Before that point they are still distinct, because the untouched one is null and the emptied one is an actual Option. That distinction is what layering needs, and the helpers are the last place where it exists.

The need follows from what this class is for. It carries a set of optional service configurations, and the natural way to assemble such a set is a small group of specific settings on top of shared ones. At present the decision for an unset slot is hard-wired to none in every helper, so a caller who wants a shared value there must fetch it and set it explicitly, slot by slot.

I know that the builder can already copy an instance: it calls each setter with the matching accessor's result. That covers one shared model, provided it is copied first and the specific values are set afterwards. It does not cover several. Copying a second model passes every one of its slots to the setters, the nones included, so it probably wipes out what the first one supplied. It also turns every slot into a set one, and the knowledge of what the caller chose is gone.

So I want the opposite direction: the caller hands over a model that is consulted only where the builder has nothing of its own. I add a public method, `fallback`, which takes an `ImmutableServiceConfigModel`, remembers it and returns the builder so that calls chain. Several models may be given, and the one given first has the highest priority among them. The order relative to the setters does not matter, because nothing is resolved until the helpers run.

The alternative I considered is to resolve eagerly, filling each null field at the moment the fallback is handed over. That makes the result depend on call order in a subtle way: a borrowed value would become indistinguishable from a set one. Keeping the models in a list and leaving the `*_optional` fields alone avoids that. Holding on to the models is safe, since they are immutable values whose accessors return stored fields.

A second alternative is a chain of `??` in each helper with a single remembered model. It would be shorter, but it supports one layer only, and `??` reacts to null while a built model reports a missing service as none. With two layers, a none from the first would hide a real configuration in the second. The rule has to be "first model that has this service configured", which means asking `isEmpty()` rather than comparing with null.

I put that rule in one private method, `resolve`, and each of the sixteen helpers passes it its own field and a small function that reads the same slot from a model. The rule lives in one place, and a helper only says which slot it is about. The price is that the field name and the accessor name must agree on each line, and a slip there would compile happily because every slot has the same Option type. This is the main thing to check by eye and by test.

Take a builder where `filingConfig` is set to an Option holding A, `spoutConfig` is never set, and a shared model has `spoutConfig` holding S. Under the present lines `filingConfig_build` gives A, and `spoutConfig_build` sees null and gives none; there is nowhere to mention the shared model. Under the new lines, with that model passed to `fallback`, the first still gives A, because `resolve` returns a non-null own value at once, and the second walks the list, finds S and returns it.

Now take `taoServiceConfig` explicitly set to none on the builder while the shared model holds T. The present helper returns the explicit none, and the new one does as well: the own value is not null, so the list is never consulted. That is how a caller switches a service off on top of a shared model, and I want it stated in the documentation of `fallback`. The same none inside a fallback model means something weaker. A built model cannot tell "never set" from "switched off", so there it simply lets the next model answer.

Existing callers are the other half of the contract. The desktop interview job calls `builder().build()` with nothing set. For such a builder the list is empty, the loop does nothing, and `resolve` ends in `Option.none()` just as the `??` did. No helper can return null as long as the models' accessors do not, and a model built through these helpers satisfies that.

For a null model I throw `ArgumentNullException` straight from `fallback`. If it were stored silently, the failure would appear later inside `resolve`, far from the call that caused it, and only when some slot happened to be unset. Ignoring it would be worse, since the caller would believe a shared model was in effect.

One interaction deserves care. A builder that has copied an instance has received a value for every slot, so a fallback given to it probably never gets a turn. That is consistent with the rule that whatever is set wins, but it may surprise someone who mixes the two. The documentation says that a slot set to none counts as set, which is the fact that explains it.

Two accessors stay outside all this: `entitlementServiceConfig` and `taxReturnDiffServiceConfig` return none unconditionally and have no slot to fill. Since a reader may now wonder whether a fallback can supply them, I extend the comment above them to say that it cannot. The file's opening comment and the summary on `builder()` also describe the unset case, so both need wording that includes fallback models. The note among the helpers saying that `??` replaces only a null field goes, because the helpers no longer work that way.

Tests should pin the precedence: own value over fallback, explicit none over fallback, first configured model over later ones, and a none in the first model falling through to the second. One case should give a fallback before the setter and another after it, with equal results. The most valuable test fills all sixteen slots of a shared model with distinct values, builds from an otherwise empty builder with that fallback, and compares each accessor, which catches any crossed pair of names. Finally, an empty builder should still yield none everywhere, and a null model should throw at the call.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of optional service configurations, each wrapped in a vavr Option, and the builder
  * that produces them. Sixteen accessors return the stored Option fields as they are, and two more
- * return none whatever was built. On the builder side, each *_build helper yields Option.none()
- * for a field that was never set (null) and the stored Option otherwise. ConstructorAccess and
- * InitShim take part in construction, with InitShim keeping a reference to its outer instance.
+ * return none whatever was built. On the builder side, each *_build helper yields the stored
+ * Option if one was set. For a field that was never set (null) it asks the fallback models given
+ * to the builder, in the order they were given, and yields Option.none() if none of them has the
+ * service configured. ConstructorAccess and InitShim take part in construction, with InitShim
+ * keeping a reference to its outer instance.
  */
 namespace com.intuit.lorlaro.interview.model
 {
@@ -99,7 +101,8 @@
 		{
 		}
 
-		// This model configures neither service: both come back as none.
+		// This model configures neither service: both come back as none, and no fallback model given
+		// to the builder changes that.
 		public global::io.vavr.control.Option entitlementServiceConfig()
 		{
 			return global::io.vavr.control.Option.none();
@@ -110,7 +113,10 @@
 			return global::io.vavr.control.Option.none();
 		}
 
-		/// <summary>A new builder, with no value set.</summary>
+		/// <summary>
+		/// A new builder, with no value set and no fallback model. Built as it is, it leaves every
+		/// service as none.
+		/// </summary>
 		public static Builder builder()
 		{
 			// Each call returns a separate Builder, so builders share no state.
@@ -132,31 +138,75 @@
 
 		public sealed partial class Builder
 		{
-			// A value not set builds as none (no such service configured).
-			private global::io.vavr.control.Option filingConfig_build() => filingConfig_optional ?? global::io.vavr.control.Option.none();
-			/// <summary>
-			/// A set Option, including an explicit none, passes through unchanged; ?? replaces only
-			/// a null field, so none of these helpers returns null.
-			/// </summary>
-			private global::io.vavr.control.Option dataApiConfig_build() => dataApiConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option conversationsServiceConfig_build() => conversationsServiceConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option taoServiceConfig_build() => taoServiceConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option tsiServiceConfig_build() => tsiServiceConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option engagementServiceConfig_build() => engagementServiceConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option spoutConfig_build() => spoutConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option projectsConfig_build() => projectsConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option requestsConfig_build() => requestsConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option organizersConfig_build() => organizersConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option mxsServiceConfig_build() => mxsServiceConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option ixpServiceConfig_build() => ixpServiceConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option keServiceConfig_build() => keServiceConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option formsModeConfig_build() => formsModeConfig_optional ?? global::io.vavr.control.Option.none();
-			private global::io.vavr.control.Option uedataServiceConfig_build() => uedataServiceConfig_optional ?? global::io.vavr.control.Option.none();
+			// The models asked for services that this builder leaves unset, highest priority first.
+			private readonly global::System.Collections.Generic.List<ImmutableServiceConfigModel> fallbackModels =
+				new global::System.Collections.Generic.List<ImmutableServiceConfigModel>();
+
+			/// <summary>
+			/// Adds a model that supplies the services this builder leaves unset. It may be called
+			/// several times: a model given earlier takes priority over one given later, and a
+			/// service that is none in one model is looked up in the next.
+			/// </summary>
+			/// <remarks>
+			/// A service set on the builder always wins, before or after this call. One set to none
+			/// counts as set, so it stays none whatever the fallback models hold.
+			/// </remarks>
+			public Builder fallback(ImmutableServiceConfigModel fallbackModel)
+			{
+				if (fallbackModel == null)
+				{
+					throw new global::System.ArgumentNullException(nameof(fallbackModel));
+				}
+				this.fallbackModels.Add(fallbackModel);
+				return this;
+			}
+
+			// Each helper pairs a builder field with the accessor that reads the same service from a
+			// fallback model; resolve holds the rule for choosing between them.
+			private global::io.vavr.control.Option filingConfig_build() => resolve(filingConfig_optional, layer => layer.filingConfig());
+			private global::io.vavr.control.Option dataApiConfig_build() => resolve(dataApiConfig_optional, layer => layer.dataApiConfig());
+			private global::io.vavr.control.Option conversationsServiceConfig_build() => resolve(conversationsServiceConfig_optional, layer => layer.conversationsServiceConfig());
+			private global::io.vavr.control.Option taoServiceConfig_build() => resolve(taoServiceConfig_optional, layer => layer.taoServiceConfig());
+			private global::io.vavr.control.Option tsiServiceConfig_build() => resolve(tsiServiceConfig_optional, layer => layer.tsiServiceConfig());
+			private global::io.vavr.control.Option engagementServiceConfig_build() => resolve(engagementServiceConfig_optional, layer => layer.engagementServiceConfig());
+			private global::io.vavr.control.Option spoutConfig_build() => resolve(spoutConfig_optional, layer => layer.spoutConfig());
+			private global::io.vavr.control.Option projectsConfig_build() => resolve(projectsConfig_optional, layer => layer.projectsConfig());
+			private global::io.vavr.control.Option requestsConfig_build() => resolve(requestsConfig_optional, layer => layer.requestsConfig());
+			private global::io.vavr.control.Option organizersConfig_build() => resolve(organizersConfig_optional, layer => layer.organizersConfig());
+			private global::io.vavr.control.Option mxsServiceConfig_build() => resolve(mxsServiceConfig_optional, layer => layer.mxsServiceConfig());
+			private global::io.vavr.control.Option ixpServiceConfig_build() => resolve(ixpServiceConfig_optional, layer => layer.ixpServiceConfig());
+			private global::io.vavr.control.Option keServiceConfig_build() => resolve(keServiceConfig_optional, layer => layer.keServiceConfig());
+			private global::io.vavr.control.Option formsModeConfig_build() => resolve(formsModeConfig_optional, layer => layer.formsModeConfig());
+			private global::io.vavr.control.Option uedataServiceConfig_build() => resolve(uedataServiceConfig_optional, layer => layer.uedataServiceConfig());
 			/// <summary>
 			/// Adding a service slot means a new field, accessor and *_build helper kept in step
 			/// with these sixteen.
 			/// </summary>
-			private global::io.vavr.control.Option oirServiceConfig_build() => oirServiceConfig_optional ?? global::io.vavr.control.Option.none();
+			private global::io.vavr.control.Option oirServiceConfig_build() => resolve(oirServiceConfig_optional, layer => layer.oirServiceConfig());
+
+			/// <summary>
+			/// Chooses the Option to build for one service: the builder's own value if it was set,
+			/// else the first fallback model's value that is not none, else none.
+			/// </summary>
+			private global::io.vavr.control.Option resolve(
+				global::io.vavr.control.Option ownValue,
+				global::System.Func<ImmutableServiceConfigModel, global::io.vavr.control.Option> slot)
+			{
+				// Only null means "never set"; an explicit none is returned here unchanged.
+				if (ownValue != null)
+				{
+					return ownValue;
+				}
+				foreach (ImmutableServiceConfigModel layer in this.fallbackModels)
+				{
+					global::io.vavr.control.Option layerValue = slot(layer);
+					if (!layerValue.isEmpty())
+					{
+						return layerValue;
+					}
+				}
+				return global::io.vavr.control.Option.none();
+			}
 		}
 	}
 }
